The explosion cutscene cannot be skipped. It always runs its whole timeline, about twenty-two seconds, before it moves to the next scene or back to the menu. That is tiresome for players replaying the game and for anyone watching it again from the extras menu. Players should be able to end the scene early with Escape, Space or a left click. It should close with a short fade-out and then go exactly where the finished scene goes today. A press in the first moment of the scene should be ignored, and the scene must only ever be left once.

Today the component builds one list of timed states in Awake and hands it to a CutSceneReader. Update does nothing but call reader.Play() every frame. When Play returns false, Update loads MENU if HOEngine.isVideoExtra is set. Otherwise it calls LogicManager.LoadNextLogicScene() and loads the next build index. No input is read anywhere, so the timeline always plays to the end. The scene can be reached from the main menu as well as from the story, so people who have already seen it, or who replay it from the extras, have no way out.

The timeline is long. Following begintime: the first fade-in runs from 0 for 5 seconds. begintime becomes 5 for the explosions, 6 for the flames and 8 for the destroys and the camera move. It is then raised to 13 and then to 14, so the fade-out starts at 11 and lasts 5 seconds. begintime then goes to 17 for a last 5-second fade-in. The reader is busy until about 22 seconds. That is the wait a player sits through every time.

The end-of-scene branch lives inline in the `if(!reader.Play())` block. It has no guard of its own. If Play reports false on more than one frame before the level change takes effect, LoadNextLogicScene could run twice and advance the story logic by two steps. I don't want a second exit path to copy that block and double the risk. So I move the branch, unchanged, into a single EndCutScene method. It sets a sceneEnded flag before loading. Update returns at once while that flag is set. Both the natural end and the skip go through this one method. That keeps the MENU versus next-scene choice identical and makes "leave once" a property of the component rather than of timing.

For the skip itself, the file suggests two routes. One is to reach into the main reader and jump it to its last state. But the only thing this component uses on CutSceneReader is its constructor and Play(). I would be guessing at an API I have no evidence for. The other route is to stop driving the main reader and drive a second, tiny reader instead. That reader holds one CutSceneState_fade, built the same way as the existing fade-out, with name "fade", fadeIn false and a duration. I take the second route. It uses only calls this file already makes, and the skip gets the same visual language as the normal ending rather than a hard cut.

I build that second reader at the moment of the skip, not in Awake. Its state starts at 0, and the main timeline also counts from 0. So the reader's clock probably starts when the reader is made or first played. Building it early could mean the fade is already "over" by the time anyone presses a key. If the reader instead measures from level load, the fade at 0 is simply in the past. Play then probably returns false straight away and the scene ends without a fade. That is still a correct skip, just less smooth. If skipFadeDuration is zero or negative, I skip the fade entirely and call EndCutScene directly, rather than ask the fade state for a degenerate duration.

Update now has four steps in a fixed order. First, bail out if the scene has ended. Second, if a skip is under way, play only the skip reader and end when it reports false. Third, if a skip is requested, start it and return for that frame. Fourth, otherwise play the main reader and end when it reports false. Once skipping is set, the main reader is no longer advanced. So no later explosion, flame, destroy or camera state fires during the fade-out. A sound that is already playing keeps going until the level loads, which cuts it off. I accept that rather than touch audio sources this component never handles directly.

SkipRequested accepts Escape, Space or a left mouse click, using the GetKeyDown and GetMouseButtonDown forms. A held key therefore counts once and does not retrigger. The cursor is hidden in Start, but a click still registers, which is what a player naturally tries. It returns false while canSkip is off and during the first skipDelay seconds of Time.timeSinceLevelLoad. That delay catches the click or key that started the scene from a menu and might otherwise be read as a skip on one of the first frames. canSkip lets a designer turn the feature off for this scene without touching code. skipDelay and skipFadeDuration are public, like the reader and ToDestroyList, so they can be tuned in the inspector. Each defaults to 1 second.

Two examples. A player presses Escape at 3 seconds, while the opening fade-in is still running. Today nothing happens and the next scene loads at about 22 seconds. With the change, SkipRequested is true because 3 is not below 1. The skip reader fades out over 1 second, and the next logic scene and build index load at about 4 seconds. With isVideoExtra set, the same press leads to MENU instead. In the second example, a click lands at 0.5 seconds. Today it is ignored, and with the change it is still ignored, because 0.5 is below skipDelay. The scene runs exactly as before.

What stays the same: Awake builds the same states with the same times. Start still hides the cursor and the GUI and still sets HOEngine.CS09_unlocked and its PlayerPrefs key. That means a skipped viewing unlocks the entry just like a full one, which seems right for the extras menu. idxSceneList, reader and ToDestroyList keep their names and types. The main menu still loads the scene by name, and the dialogue lookup by the scene's name is unaffected. When nobody presses anything, the destination, and the order of LoadNextLogicScene before LoadLevel, do not change.

The header comment describes Update as advancing the reader and loading on completion. It would no longer be accurate, so I extend it to mention skipping and the once-only exit. The new fields get a short comment naming the keys.

A test should pin down a few things. With no input, the level change happens once, at the end of the timeline, to the same destination as today. A skip before skipDelay is ignored. A skip after it leads to the same destination after roughly skipFadeDuration. With canSkip off, input has no effect. Repeated input during the skip fade does not restart the fade or load twice. And with isVideoExtra set, both paths end at MENU.

@@ -3,7 +3,9 @@
  * states, each with a start time taken from the running begintime counter, and hands the list to a
  * CutSceneReader. Start hides the cursor and the GUI and stores an unlock flag in PlayerPrefs.
  * Update advances the reader every frame; once Play returns false it loads MENU when isVideoExtra
- * is set, and otherwise the next logic scene and the next build index.
+ * is set, and otherwise the next logic scene and the next build index. After a short delay the
+ * player can skip the scene: a brief fade-out plays instead of the rest of the timeline and the
+ * scene is then left the same way. The scene is left only once, whichever way it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	private GameObject flamePrefab;
 	
     public int idxSceneList = -1;
+	
+	// Skipping: Escape, Space or a left click ends the scene early with a short fade-out.
+	public bool canSkip = true;
+	public float skipDelay = 1f;
+	public float skipFadeDuration = 1f;
+	
+	private CutSceneReader skipReader;
+	private bool skipping = false;
+	private bool sceneEnded = false;
 
 	void Awake()
 	{	
@@ -95,8 +106,56 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(sceneEnded)
+			return;
+		
+		if(skipping)
+		{
+			// the scene is being skipped: only the short fade-out is played
+			if(!skipReader.Play())
+				EndCutScene();
+			return;
+		}
+		
+		if(SkipRequested())
+		{
+			BeginSkip();
+			return;
+		}
+		
 		if(!reader.Play())
+			EndCutScene();
+		
+	}
+	
+	// True on the frame the player asks to skip, once the start-up delay is over.
+	bool SkipRequested()
+	{
+		if(!canSkip || Time.timeSinceLevelLoad < skipDelay)
+			return false;
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
+	}
+	
+	// Stops advancing the main timeline and plays a short fade-out in its place.
+	void BeginSkip()
+	{
+		skipping = true;
+		if(skipFadeDuration <= 0f)
 		{
+			EndCutScene();
+			return;
+		}
+		List<CutSceneState> skipStates = new List<CutSceneState>();
+		skipStates.Add(new CutSceneState_fade("fade",0f,skipFadeDuration,false));
+		skipReader = new CutSceneReader(skipStates);
+	}
+	
+	// Leaves the cutscene once, whether it ran to the end or was skipped.
+	void EndCutScene()
+	{
+		if(sceneEnded)
+			return;
+		sceneEnded = true;
             if (HOEngine.isVideoExtra == true)
                 Application.LoadLevel("MENU");
             else
@@ -104,9 +163,6 @@
                 LogicManager.LoadNextLogicScene();
                 Application.LoadLevel(Application.loadedLevel + 1);
             }
-			
-		}
-		
 	}
 	
 }
